The tests check that Save writes the confirm and deleted flags, but not what that is for. Reviewing a record should take it off the check list and move it to the matching search state. Clearing a flag should put it back. Neither path is covered, so a query that ignores what Save wrote would go unnoticed.

The check-list test is also thin. Only a confirmed driver and a deleted truck are shown to be excluded; the other record types are not.

The goal is tests for both directions and a fuller check-list exclusion test.

The search is the piece I most want to reuse. SearchFiltersByTextAndState declares a local function, Search, that builds a SearchConditions with Tab 6, the given text and the given state. It calls AccSearch and returns only Column3. The tests I have in mind need the same call. Copying the lambda into two more tests would put three copies of Tab = 6 in the class. So I am moving the function up to a private method just below the _dataSource field, with the same name, signature and body. SearchFiltersByTextAndState loses its local declaration and its blank line. Its calls bind to the member instead and behave as before.

The check-list test inserts five records: a pending driver, a confirmed driver, a pending truck "T", a deleted truck "X" and a pending trailer "P". It then expects exactly the driver, "T" and "P". So it proves that GetCheck drops a confirmed driver and a deleted truck. It says nothing about a confirmed truck or a deleted trailer.

If the state-1 condition were written separately for each record type, a mistake in the truck branch's confirm test could pass. A mistake in the trailer branch's deleted test could pass too. I can only use the helper arguments this class already uses: Db.Truck accepts confirm: true and Db.Trailer accepts deleted: true. So I add a confirmed truck "Y" + tag and a deleted trailer "Q" + tag. Both carry the tag, and the test filters GetCheck by Column3.Contains(tag). If either leaked into the list, the expected three tuples would no longer match.

The comment above the inserts has to change with this. It counts five records and names only the confirmed driver and the deleted truck. It will count seven and name both confirmed records and both deleted ones. The expected array stays as it is, and so does the assertion that Index carries the driver's id.

Here is an example with a tag of "k9". Today the filtered check list holds ("Водитель", "Ивановk9 Иван Петрович"), ("Автомобиль", "Tk9 КАМАЗ") and ("Прицеп", "Pk9"). With the two new rows it must hold exactly the same three tuples. A regression would show up as an extra "Yk9 КАМАЗ" or "Qk9".

The first new test, ReviewedRecordsLeaveTheCheckList, follows a batch through review. It creates a pending driver, truck and trailer under one tag and loads them through GetDriver, GetTruck and GetTrailer. Before saving, it checks that GetCheck has three rows containing the tag and that Search(tag, 1) returns three. Without that baseline, a later empty result could simply mean the rows were never pending.

Then it confirms the driver, deletes the truck and confirms the trailer, and saves each one. Afterwards GetCheck must hold nothing with the tag and Search(tag, 1) must be empty. Search(tag, 2) must give the driver text followed by the trailer text, and Search(tag, 3) must give only the truck text.

The state numbers come from what SearchFiltersByTextAndState already asserts. There, state 1 finds only the pending driver, state 2 only the confirmed truck and state 3 only the deleted trailer. So 2 means confirmed and 3 means deleted for every record type. The order, drivers before trucks before trailers, also comes from that test's state-0 expectation. That is why the driver comes before the trailer under state 2.

Each record also gets a fixed UpdateDate before Save, as the save test already does. I want to keep Save on the path it is already known to handle. A DateTime left at its default could end up as a date the column rejects. That has nothing to do with what I am testing.

The second new test, ClearedFlagsReturnARecordToTheCheckList, covers the other direction. It creates a truck with confirm: true and a trailer with deleted: true, and first checks that neither appears in GetCheck. It then loads the truck, sets Confirm to false and saves it. It loads the trailer, sets IsDeleted to false and saves it.

Both must now come back. GetCheck filtered by the tag must yield ("Автомобиль", "T" + tag + " КАМАЗ") and then ("Прицеп", "P" + tag). Search(tag, 1) must give those two texts, and states 2 and 3 must be empty. This matters because a Save that only ever sets flags and never clears them would pass every test that sets a flag to true. The save test's own comment argues that both columns are written "as given". This test proves it with an actual false-over-true overwrite.

The second test relies on GetTruck and GetTrailer finding confirmed or deleted records. The save test already reads back a deleted truck and a confirmed trailer with those same calls, so the lookups do not filter by state. It also relies on a trailer made with deleted: true having Confirm false. In the search test such a trailer shows only under state 3 and not under state 2, which supports that.

For an example of the first test with a tag of "k9": before Save, Search("k9", 1) gives three strings. After the saves, Search("k9", 1) gives an empty array. Search("k9", 2) gives "Ивановk9 Иван Петрович" and "Pk9". Search("k9", 3) gives "Tk9 КАМАЗ".

The driver's doc number is "D" plus its surname, so it also contains the tag. A match through the doc number lands on the same row and does not add a second one. For the second test with the same tag, GetCheck starts with nothing tagged and ends with the truck tuple and the trailer tuple, in that order.

I chose new tests over stretching SaveStoresConfirmDeletedAndDate. That test's job is the round trip of the values, and its asserts compare tuples read back through the lookups. Loading list and search checks into it would blur what fails when something breaks. Separate facts also keep each tag's rows apart: the first test never holds a confirmed or deleted record before Save, and the second never holds a pending one before Save.

I am not adding a deleted driver anywhere, because the Db helper is never called with deleted: true for drivers. Every other call stays within the Db arguments this class already uses. The header comment about tags still holds, since each new test takes its own Db.Tag() and filters every result by it.

@@ -14,6 +14,11 @@
     public class DataSourceTests
     {
         private readonly DataSource _dataSource = new DataSource();
+
+        // Searches tab 6, the tab whose rows the tests below create, and keeps only the text
+        // column the assertions compare.
+        private string[] Search(string text, int state) => _dataSource.AccSearch(new SearchConditions { Tab = 6, Text = text, State = state })
+            .Select(r => r.Column3).ToArray();
 
         [Fact]
         public void ListsLoadFromTheirTables()
@@ -44,14 +49,16 @@
         {
             var tag = Db.Tag();
             var user = Db.User(tag);
-            // Of the five records, only this driver, the truck "T" and the trailer are unconfirmed
-            // and undeleted. The confirmed driver and the deleted truck test the state 1
-            // condition.
+            // Of the seven records, only this driver, the truck "T" and the trailer "P" are
+            // unconfirmed and undeleted. The confirmed driver and truck and the deleted truck and
+            // trailer test the state 1 condition for each kind of record.
             var driver = Db.Driver(user, "Иванов" + tag);
             Db.Driver(user, "Петров" + tag, confirm: true);
             Db.Truck(user, "T" + tag);
             Db.Truck(user, "X" + tag, deleted: true);
+            Db.Truck(user, "Y" + tag, confirm: true);
             Db.Trailer(user, "P" + tag);
+            Db.Trailer(user, "Q" + tag, deleted: true);
 
             var check = _dataSource.GetCheck().Where(r => r.Column3.Contains(tag)).ToList();
 
@@ -75,9 +82,6 @@
             // This driver has a different tag, so it must not match the tag searches, but it does
             // appear when the text is empty.
             Db.Driver(user, "Другой" + Db.Tag());
-
-            string[] Search(string text, int state) => _dataSource.AccSearch(new SearchConditions { Tab = 6, Text = text, State = state })
-                .Select(r => r.Column3).ToArray();
 
             // State 0 is "TRUE", so all three records show whatever their flags.
             Assert.Equal(new[] { "Ожидает" + tag + " Иван Петрович", "C" + tag + " КАМАЗ", "D" + tag }, Search(tag, 0));
@@ -148,6 +152,40 @@
         }
 
         [Fact]
+        public void ReviewedRecordsLeaveTheCheckList()
+        {
+            var tag = Db.Tag();
+            var user = Db.User(tag);
+            var date = new DateTime(2026, 3, 4, 5, 6, 7);
+            var driver = _dataSource.GetDriver(Db.Driver(user, "Иванов" + tag));
+            Db.Truck(user, "T" + tag);
+            Db.Trailer(user, "P" + tag);
+            var truck = _dataSource.GetTruck("T" + tag);
+            var trailer = _dataSource.GetTrailer("P" + tag);
+            // All three start pending, so the check list and state 1 both hold them before any
+            // review.
+            Assert.Equal(3, _dataSource.GetCheck().Count(r => r.Column3.Contains(tag)));
+            Assert.Equal(3, Search(tag, 1).Length);
+
+            driver.Confirm = true;
+            driver.UpdateDate = date;
+            _dataSource.Save(driver);
+            truck.IsDeleted = true;
+            truck.UpdateDate = date;
+            _dataSource.Save(truck);
+            trailer.Confirm = true;
+            trailer.UpdateDate = date;
+            _dataSource.Save(trailer);
+
+            // Once reviewed, nothing with the tag is left to check, and each record shows under
+            // the state its flag now gives: confirmed under 2, deleted under 3.
+            Assert.DoesNotContain(_dataSource.GetCheck(), r => r.Column3.Contains(tag));
+            Assert.Empty(Search(tag, 1));
+            Assert.Equal(new[] { "Иванов" + tag + " Иван Петрович", "P" + tag }, Search(tag, 2));
+            Assert.Equal(new[] { "T" + tag + " КАМАЗ" }, Search(tag, 3));
+        }
+
+        [Fact]
         public void UsersAreThoseWhoSentTheRecordsIn()
         {
             var tag = Db.Tag();
@@ -165,5 +203,34 @@
             Assert.Equal("Full b" + tag, Assert.Single(_dataSource.GetUsersForTrucks(new List<int> { truck })).FullName);
             Assert.Equal("b" + tag, Assert.Single(_dataSource.GetUsersForTrailers(new List<int> { trailer })).UserName);
         }
+
+        [Fact]
+        public void ClearedFlagsReturnARecordToTheCheckList()
+        {
+            var tag = Db.Tag();
+            var user = Db.User(tag);
+            var date = new DateTime(2026, 3, 4, 5, 6, 7);
+            Db.Truck(user, "T" + tag, confirm: true);
+            Db.Trailer(user, "P" + tag, deleted: true);
+            // Neither record is pending yet.
+            Assert.DoesNotContain(_dataSource.GetCheck(), r => r.Column3.Contains(tag));
+
+            var truck = _dataSource.GetTruck("T" + tag);
+            truck.Confirm = false;
+            truck.UpdateDate = date;
+            _dataSource.Save(truck);
+            var trailer = _dataSource.GetTrailer("P" + tag);
+            trailer.IsDeleted = false;
+            trailer.UpdateDate = date;
+            _dataSource.Save(trailer);
+
+            // Save writes false over true as readily as the reverse, so both records are pending
+            // again, in the trucks-then-trailers order of the check list.
+            Assert.Equal(new[] { ("Автомобиль", "T" + tag + " КАМАЗ"), ("Прицеп", "P" + tag) },
+                _dataSource.GetCheck().Where(r => r.Column3.Contains(tag)).Select(r => (r.Column2, r.Column3)));
+            Assert.Equal(new[] { "T" + tag + " КАМАЗ", "P" + tag }, Search(tag, 1));
+            Assert.Empty(Search(tag, 2));
+            Assert.Empty(Search(tag, 3));
+        }
     }
 }
